The two serial lookup tables, one for analysis rules and one for certification templates, are two full copies of the same loading, parsing and lookup code. On top of that, the lookup only works if the settings list the thresholds in ascending order. If an entry is inserted out of order, some serials get the wrong rule or template file, and nothing warns about it.

Both tables should share one implementation. Each should give the file of the highest threshold not above the serial, whatever order the entries are added in. Existing names, keys and ascending-order results must stay as they are.

Right now `_AnalysisRule` and `_CertificationTemplate` are two classes with identical bodies. Each has the two parallel lists `serialnumber` and `filename` and a `Name` property. Each has a constructor that reads the keys "0" + name, "1" + name and so on from `ConfigurationManager.AppSettings` until a key is missing or `Add` refuses an entry. Each has an `Add` that splits on commas and appends, and a `GetFilename` that walks the thresholds. Apart from the class names and the comments, the only differences are the parameter and local variable names. Any correction has to be made twice, and the comment on the second class already just points back to the first.

The more serious weakness is in `GetFilename`. It starts with `filename[0]` and walks forward. At each entry it breaks as soon as `Currentserialnumber < serialnumber[i]`; otherwise it keeps `filename[i]`. That is a correct "highest threshold not above the serial" search only when the lists are in ascending order. `Add` appends in whatever order the settings give, and the comment even admits that "the result depends on the stored order". Both tables come straight from configuration that people edit by hand, so an entry inserted in the wrong place is an easy mistake to make. It silently returns a wrong file.

Here is a concrete case. Suppose "0AnalysisRule" is "200,b.xml" and "1AnalysisRule" is "100,a.xml". The lists are then [200, 100] and [b.xml, a.xml]. For serial 150 the walk starts with b.xml and breaks at i = 0 because 150 < 200, so it returns b.xml. Yet the serial is below the 200 threshold, and a.xml is the right answer. For serial 250 the walk keeps b.xml at i = 0, then takes a.xml at i = 1 because 250 is not below 100, and returns a.xml. The higher threshold loses to a lower one. With ascending settings the same two serials give a.xml and b.xml.

I want one implementation that keeps its entries sorted as they arrive. I see two ways to make the lookup order-independent. One is to leave `Add` appending and make `GetFilename` scan every entry for the best match. The other is to keep the lists sorted inside `Add` and leave the walk alone. I prefer sorting in `Add`. The walk and its early `break` stay exactly as written, and they stay correct because the invariant they rely on now always holds. The lists are also never out of order, should anything else come to depend on them. Sorting once per insertion costs nothing noticeable for tables of a handful of entries read once per lookup object.

For the insertion itself I start at the end of the list and step back while the previous serial is greater than the new one, then insert both values at that index. The comparison is strictly greater, so a new entry with a serial equal to an existing one lands after it. That matters for duplicates. Under the present code, two entries with the same threshold both satisfy the "not below" test, and the one appended later wins. With insertion after equals, the later-added entry is still later in the list and still wins. Duplicates therefore resolve as before. I could use `List.BinarySearch`, but it gives no guarantee about which of several equal elements it finds, so the linear backward scan is simpler and keeps that tie rule obvious.

Sorting also changes the fallback. Today a serial below every threshold gets `filename[0]`, the first entry stored. With sorted lists, `filename[0]` is the file of the smallest threshold. For ascending settings that is the same entry, so nothing changes. For unordered settings the fallback becomes the smallest threshold's file, which is the only sensible reading. The `GetFilename` comment has to say this instead of "the first file", and it also has to drop the sentence about depending on stored order.

To remove the duplication I turn the current `_AnalysisRule` body into an abstract base class, `_SerialFileTable`, with protected constructors. `_AnalysisRule` and `_CertificationTemplate` then become thin subclasses whose two constructors simply forward to the base. The alternative would be a single concrete class with two names. But other code constructs both types by name, so they must stay distinct public classes with public parameterless and string constructors. Inheritance keeps `Name`, `Add` and `GetFilename` public on both with the same signatures. The constructor calls `Add` while the object is still being built, so `Add` stays non-virtual; a subclass should not be able to change it halfway through construction.

Inside the base class, the parameter and loop variable called `AnalysisRule` would be misleading, since they now serve certificate templates too. I rename them to `Entry`. Callers pass the string positionally, for example `rule.Add("100,a.xml")`, so the new parameter name breaks nothing. The configuration keys are unchanged: the base constructor still builds `i.ToString() + name` from whatever name the subclass passes. "AnalysisRule" and "CertificationTemplate" therefore read exactly the keys they read now.

Parsing keeps its exact behaviour. `splittedStr[1]` is read first, so an entry without a comma throws before anything is stored. `Convert.ToUInt32` still rejects non-numeric, negative or oversized serials, and I convert it into a local before touching either list. The existing comment, that a failure makes `Add` return false before either list grows, therefore stays true: both `Insert` calls come after every step that can throw. Extra fields after the second comma are still ignored. The loading loop still stops at the first missing key or rejected entry.

The header comment describes each table as reading entries "into two parallel lists" and walking them, and the class summary describes those lists. I extend both to say that the lists are kept in ascending serial order and that the two tables share the base class. I also add to the constructor comment that the key order decides which entries are read, not the order in which they are searched.

Existing usage keeps its results. The program builds `new _AnalysisRule("AnalysisRule").GetFilename(serial)` and the matching template lookup. Those return the same file as long as the settings are ascending, and the correct one when they are not. A test adds "100,a.xml" and "200,b.xml" in order and expects false for "x,c.xml". That entry still fails in `Convert` before insertion. The test then expects a.xml for 50 and 199 and b.xml for 200. The sorted lists are [100, 200], so 50 takes the fallback a.xml, 199 breaks at 200 holding a.xml, and 200 reaches b.xml.

New tests should pin down the ordering. Adding "200,b.xml" and then "100,a.xml" should give a.xml for 150 and for 50, and b.xml for 250. Two entries with the same threshold, for example "100,a.xml" then "100,c.xml", should give c.xml for 100 and above. A rejected entry in the middle of a sequence must leave later lookups unchanged. The certificate template table should get one out-of-order case as well, so that both subclasses are shown to share the behaviour rather than only `_AnalysisRule`.

Some things stay outside this work. The progress bar, `Main` and the cross-thread setting have nothing to do with the tables and keep their current code. An empty table still returns "" from the early check, before `filename[0]` is read.

@@ -1,8 +1,9 @@
 /*
  * Holds two lookup tables of serial-number thresholds and file names, a self-painted progress bar,
- * and the entry point that starts the main form. Each table reads numbered "serial,file" entries
- * from the application settings into two parallel lists, then picks a file for a given serial by
- * walking those thresholds. The progress bar draws its own completed and remaining parts. Main
+ * and the entry point that starts the main form. Both tables share one base class that reads
+ * numbered "serial,file" entries from the application settings into two parallel lists kept in
+ * ascending serial order, then picks a file for a given serial by walking those thresholds. The
+ * progress bar draws its own completed and remaining parts. Main
  * sets application-wide options before running the form.
  */
 using SeltaNia;
@@ -19,9 +20,11 @@
 {
     /// <summary>
     /// serialnumber[i] and filename[i] describe one entry, so both lists always grow together and
-    /// stay the same length.
+    /// stay the same length. Entries are kept in ascending order of serialnumber whatever order
+    /// they are added in, so a lookup never depends on how the settings are ordered. The rule
+    /// tables and the certification templates both derive from this class.
     /// </summary>
-    public class _AnalysisRule
+    public abstract class _SerialFileTable
     {
         List<uint> serialnumber;
         List<string> filename;
@@ -32,7 +35,7 @@
             set { name = value; }
         }
 
-        public _AnalysisRule()
+        protected _SerialFileTable()
         {
             name = "";
             serialnumber = new List<uint>();
@@ -41,37 +44,43 @@
         /// <summary>
         /// Keys are the index followed by the name: for name "X" it reads "0X", "1X" and so on,
         /// stopping at the first missing key or entry that Add rejects, so later entries are
-        /// ignored.
+        /// ignored. The key order only decides which entries are read, not the order in which
+        /// they are searched.
         /// </summary>
-        public _AnalysisRule(string Name)
+        protected _SerialFileTable(string Name)
         {
             name = Name;
             serialnumber = new List<uint>();
             filename = new List<string>();
             for(int i=0; ; i++)
             {
-                string AnalysisRule = ConfigurationManager.AppSettings[i.ToString() + name];
-                if (AnalysisRule == null) break;
-                if (Add(AnalysisRule) == false) break;
+                string Entry = ConfigurationManager.AppSettings[i.ToString() + name];
+                if (Entry == null) break;
+                if (Add(Entry) == false) break;
             }
         }
 
         /// <summary>
         /// Fields after the second comma are ignored, so "100,a.txt,extra" stores 100 and "a.txt".
+        /// The entry is placed after every stored entry whose serial is not above its own, so the
+        /// lists stay in ascending order and a repeated serial follows the earlier ones.
         /// </summary>
-        public bool Add(string AnalysisRule)
+        public bool Add(string Entry)
         {
-            if (AnalysisRule == null) return false;
+            if (Entry == null) return false;
             try
             {
                 string[] splittedStr;
-                splittedStr = AnalysisRule.Split(',');
+                splittedStr = Entry.Split(',');
                 // A non-numeric, negative or oversized serial makes Convert throw; so does an
                 // entry without a comma when reading index 1. Both make Add return false before
                 // either list grows.
                 string file = splittedStr[1];
-                serialnumber.Add(Convert.ToUInt32(splittedStr[0]));
-                filename.Add(file);
+                uint serial = Convert.ToUInt32(splittedStr[0]);
+                int index = serialnumber.Count;
+                while (index > 0 && serialnumber[index - 1] > serial) index--;
+                serialnumber.Insert(index, serial);
+                filename.Insert(index, file);
                 return true;
             }
             catch (Exception)
@@ -82,9 +91,11 @@
 
         /// <summary>
         /// Keeps the file of the last entry whose serial is not above the current one and stops at
-        /// the first larger threshold, so the result depends on the stored order. With (100,a) and
-        /// (200,b), serial 150 gives a and 250 gives b. Serial 50 also gives a, because a value
-        /// below every threshold falls back to the first file. An empty table gives "".
+        /// the first larger threshold. Because the entries are sorted, this is the highest threshold
+        /// not above the current serial, and among equal thresholds the one added last. With (100,a)
+        /// and (200,b), added in either order, serial 150 gives a and 250 gives b. Serial 50 also
+        /// gives a, because a value below every threshold falls back to the file of the smallest
+        /// threshold. An empty table gives "".
         /// </summary>
         public string GetFilename(uint Currentserialnumber)
         {
@@ -98,72 +109,30 @@
             return tempfilename;
         }
     }
-    public class _CertificationTemplate
+    /// <summary>
+    /// Serial thresholds and the rule files chosen with them, loaded and looked up as described
+    /// on _SerialFileTable.
+    /// </summary>
+    public class _AnalysisRule : _SerialFileTable
     {
-        List<uint> serialnumber;
-        List<string> filename;
-        string name;
-        public string Name
+        public _AnalysisRule() : base()
         {
-            get { return name; }
-            set { name = value; }
         }
-
-        public _CertificationTemplate()
+        public _AnalysisRule(string Name) : base(Name)
         {
-            name = "";
-            serialnumber = new List<uint>();
-            filename = new List<string>();
         }
-        /// <summary>
-        /// Loads entries with the same index-plus-name keys and the same stopping rule as
-        /// _AnalysisRule.
-        /// </summary>
-        public _CertificationTemplate(string Name)
+    }
+    /// <summary>
+    /// Serial thresholds and the certificate template files chosen with them. Loads and looks up
+    /// entries exactly like _AnalysisRule.
+    /// </summary>
+    public class _CertificationTemplate : _SerialFileTable
+    {
+        public _CertificationTemplate() : base()
         {
-            name = Name;
-            serialnumber = new List<uint>();
-            filename = new List<string>();
-            for (int i = 0; ; i++)
-            {
-                string CertificationTemplate = ConfigurationManager.AppSettings[i.ToString() + name];
-                if (CertificationTemplate == null) break;
-                if (Add(CertificationTemplate) == false) break;
-            }
         }
-
-        public bool Add(string CertificationTemplate)
+        public _CertificationTemplate(string Name) : base(Name)
         {
-            if (CertificationTemplate == null) return false;
-            try
-            {
-                string[] splittedStr;
-                splittedStr = CertificationTemplate.Split(',');
-                string file = splittedStr[1];
-                serialnumber.Add(Convert.ToUInt32(splittedStr[0]));
-                filename.Add(file);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same threshold walk as _AnalysisRule.GetFilename, including the fallback to the
-        /// first file.
-        /// </summary>
-        public string GetFilename(uint Currentserialnumber)
-        {
-            if (serialnumber.Count() == 0) return "";
-            string tempfilename = filename[0];
-            for (int i = 0; i < serialnumber.Count(); i++)
-            {
-                if (Currentserialnumber < serialnumber[i]) break;
-                tempfilename = filename[i];
-            }
-            return tempfilename;
         }
     }
 
